When a converter throws while new data is being bound, the model has already let go of its previous source and is left half switched. Detaching a collection that is not the bound one also discards the converter, so the next source item fails with a bare null reference. A failed bind should leave the earlier binding working, and unbinding a foreign collection should not disturb it. A null collection or converter should be refused at bind time. Converter failures should surface as an InvalidOperationException giving the item's index, with the original exception inside, and should leave no batch partly applied to the mirror.

BindData works in an order that is unkind to failure. It first calls UnbindData on the previous source, then assigns the new converter, and only then runs that converter over every item to build the mirror. User code therefore runs at the point where the old binding is gone and the new one does not exist. If the converter throws, this.list still holds the old mirror, funcConv already holds the new converter, and the old source is no longer observed. Whoever catches the exception is left with a list that looks healthy and silently stops following its source.

Take a model bound to a collection of two strings, and a second bind with "4", "7" and "oops" and a converter that calls int.Parse. Today the caller gets a FormatException that does not say which item was bad, and a later Add on the first collection no longer reaches the mirror. With the conversion done before UnbindData, the same call throws an InvalidOperationException saying the converter failed at index 2, with the FormatException as its inner exception. The first collection stays subscribed with its own converter, so a later Add to it is still mirrored.

UnbindData has a related hole. It sets funcConv to null whatever collection it is given, but it unsubscribes only from the one passed in. If the model is bound to one collection and UnbindData receives another, the real subscription survives without a converter. The next item added to the bound source then hits a NullReferenceException in SourceUpdate, after the source has already taken the item. I clear the converter only when data is the current source. Unsubscribing a collection that was never hooked does nothing, so that call becomes harmless, and on a first bind there is no converter to lose anyway.

In SourceUpdate, Add and Replace convert and apply item by item. ObservableCollection itself reports one item at a time, but a derived collection can report several in one event, and then a failure partway leaves the mirror partly changed. With two items added at 3 and a converter that rejects the second, the present loop inserts the first at 3 and then throws. Converting both first means the mirror is untouched when the exception names index 4. All three conversions want the same behaviour, so I put it in one private helper that takes the items, the starting index and the converter.

I considered catching the failure and inserting a default value to keep positions aligned, but that hides the error and hands a fake item to whatever listens to the mirror. Unsubscribing on failure is no better, because it turns one bad item into a dead binding. Reporting clearly is the honest choice. It does not repair everything: after a failed Add the source holds an item the mirror lacks, and the caller has to remove it or bind again. The index in the message at least tells them which item that is.

Because the conversion now runs first, BindData needs its arguments checked before it. Without that, a null converter would come back disguised as a converter failure at index 0. A visible consequence is that a null converter with an empty collection, which gets past the conversion today because nothing is converted, is now refused immediately. That bind could only break at the first added item, so refusing it early seems right to me.

The other visible change is the exception type. Code that catches a specific converter exception around a bind or a source change must now look at InnerException; whether any caller does this still has to be checked. The helper enumerates with foreach, as Select does, so a converter that modifies the collection being bound is still stopped by the enumerator. Select and ToList give way to the helper, so the Linq import goes and the two collection namespaces come in.

Tests should pin down four things: a failed rebind leaves the old source mirrored; unbinding an unrelated collection leaves later adds converted; a multi-item Add or Replace with a failing second item leaves the mirror as it was; and the exception carries the right index and inner exception. A successful bind and a two-item add at 3 should still call the converter with the same positions as before.

@@ -5,9 +5,10 @@
  * Only one source stays subscribed, because binding first unsubscribes the previous one.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
-using System.Linq;
 
 namespace Pritaza.UIKit
 {
@@ -21,6 +22,15 @@
 
         public void BindData(ObservableCollection<T2> data, Func<int, T2, T1> conv)
         {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (conv == null)
+                throw new ArgumentNullException("conv");
+
+            // Converting comes before the unbind, so a failing converter leaves the previous
+            // binding in place.
+            List<T1> converted = ConvertItems(data, 0, conv);
+
             // On the first bind source is null, so the new data is unsubscribed instead, which
             // prevents a second subscription if it was already hooked.
             this.UnbindData(this.source ?? data);
@@ -28,7 +38,7 @@
             // The converter is assigned after the unbind because UnbindData sets it to null.
             this.funcConv = conv;
 
-            this.list = new ObservableCollection<T1>(data.Select((value, index) => funcConv(index, value)).ToList());
+            this.list = new ObservableCollection<T1>(converted);
 
             this.list.CollectionChanged += this.Update;
 
@@ -38,8 +48,31 @@
 
         public void UnbindData(ObservableCollection<T2> data)
         {
-            this.funcConv = null;
+            // Another collection leaves the current source subscribed, which still needs the converter.
+            if (data == this.source)
+                this.funcConv = null;
             data.CollectionChanged -= SourceUpdate;
+        }
+
+        // Converts all items before the caller changes anything, so a failing converter leaves no
+        // partly applied change. The exception names the source index of the failing item.
+        private static List<T1> ConvertItems(IList items, int startIndex, Func<int, T2, T1> conv)
+        {
+            List<T1> converted = new List<T1>(items.Count);
+            foreach (T2 item in items)
+            {
+                int index = startIndex + converted.Count;
+                try
+                {
+                    converted.Add(conv(index, item));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The converter failed for the source item at index {0}.", index), ex);
+                }
+            }
+            return converted;
         }
 
         private void SourceUpdate(object sender, NotifyCollectionChangedEventArgs e)
@@ -50,8 +83,9 @@
                     {
                         // The converter gets source positions; e.g. two items added at 3 become
                         // conv(3, x) and conv(4, y).
-                        for (int i = 0; i < e.NewItems.Count; ++i)
-                            this.list.Insert(e.NewStartingIndex + i, this.funcConv(e.NewStartingIndex + i, (T2)e.NewItems[i]));
+                        List<T1> added = ConvertItems(e.NewItems, e.NewStartingIndex, this.funcConv);
+                        for (int i = 0; i < added.Count; ++i)
+                            this.list.Insert(e.NewStartingIndex + i, added[i]);
                         break;
                     }
                 case NotifyCollectionChangedAction.Remove:
@@ -64,8 +98,9 @@
                     }
                 case NotifyCollectionChangedAction.Replace:
                     {
-                        for (int i = 0; i < e.NewItems.Count; ++i)
-                            this.list[e.NewStartingIndex + i] = this.funcConv(e.NewStartingIndex + i, (T2)e.NewItems[i]);
+                        List<T1> replaced = ConvertItems(e.NewItems, e.NewStartingIndex, this.funcConv);
+                        for (int i = 0; i < replaced.Count; ++i)
+                            this.list[e.NewStartingIndex + i] = replaced[i];
                         break;
                     }
                 case NotifyCollectionChangedAction.Reset:
